When sign-in succeeds but the summary request that follows fails, the login page just shows the error. The student then has to sign in again, although the account was already accepted; with an SMS code that probably means asking for a new one. One brief network fault should not undo a good sign-in. The page should ask for the summary up to three times, with short pauses and the loading display kept up, before showing the error. After that, clicking the error text should resume loading without a new sign-in, unless the user name has changed. Error text left from before should disappear when loading starts.

A successful sign-in currently runs in two steps. OnLoginSuccess stores the name and password in Settings and saves them, then shows the loading display and starts a StudentSummaryAgent. Only when that agent completes does OnSummaryComplete take over. The weak point lies between the two steps: the agent's ErrorHandler hides the loading display and calls OnLoginError, exactly as if the sign-in itself had been refused.

The two situations differ, though. At that point the account has been accepted and its credentials are stored; only the follow-up request went wrong. The page keeps no memory of this, so the only way forward is the whole sign-in again. For someone who used LoginWays.Verification that is worse than for a password user, because a code that has been accepted once probably cannot be used again.

I therefore want the page to treat the summary as a step it can repeat by itself. The request moves out of OnLoginSuccess into RequestSummary, which creates one agent and counts one attempt. StartSummaryRound sits above it: it resets the count, clears the error text, shows the loading display and makes the first request. OnLoginSuccess keeps its three Settings lines as they are and then only starts a round.

For the limits I choose three attempts per round, with a pause in seconds equal to the number of attempts already made. That is one second after the first failure and two after the second, so the pauses add at most three seconds before the error appears. A longer schedule would help on a very poor connection, but a student facing a loading display should not wait long for news, and the manual way to continue covers the longer outages.

Take a request that fails once and would then succeed. Under the present lines the first failure hides the loading display and puts the error's text on the page, and nothing more happens. Under the new lines OnSummaryError sees _summaryAttempts at 1, which is below 3, sets the timer to one second and returns. The loading display stays up, the second agent completes, and OnSummaryComplete runs as it would have after a clean first request.

Now take three failures in a row. The attempts stand at 1, 2 and 3 when the errors arrive. The first two start the timer; for the third, 3 < 3 is false, so the loading display is hidden and the text for the last code is shown. The student sees the same kind of message as today, only later. This time the message also offers a way on: the cursor over it becomes a hand, and a click starts a new round with the count back at zero.

I considered sorting the error codes into those worth repeating and those that are final. The file passes LoginErrorCode values through by name, and I do not want to guess here which members mean a network fault. Repeating a final error costs two more requests and three seconds of pauses, which is tolerable right after an accepted sign-in. If some codes prove clearly final, the condition in OnSummaryError is the one place to say so.

The click must not resume the wrong account. Suppose one student signs in, the summary fails three times, and someone then types another name. The error text still belongs to the first account. OnErrorTextClicked therefore compares Context.UserName with Settings.Default.UserName, which OnLoginSuccess has just written, and ignores the click when they differ. Any other error, such as a refused sign-in, goes through ShowError with the default of false, so it withdraws the offer as it replaces the text.

The error text also needs clearing at the start of a round. The present OnLoginSuccess does not touch ErrorText, so a message from an earlier failed try can remain behind the loading display. With repeated requests that would last longer, and after a click the old summary error would still be there while the page is trying again. SetErrorText sets the text, the offer and the cursor together so that they cannot drift apart.

One limit remains: ShowError finds its text with TryFindResource, and a code with no resource gives null. The page then has nothing to click and the student has to sign in again, as now. Inventing a fallback text in code would bypass the resource file where these texts live, so I leave that alone.

Threading decides the shape of the rest. The page already wraps its UI work in UIHelper.RunInUIThread, which suggests that handlers may arrive on other threads. The count, the timer and the agent field should be touched from one thread only, so OnLoginSuccess and the agent's ErrorHandler both enter through that helper. As a result StartAgent is now called in the UI thread. An agent that reports through handlers is probably asynchronous, but it is worth checking that StartAgent returns promptly. A DispatcherTimer fits this, since its Tick comes in the UI thread, and a blocking wait there would freeze the page.

Agents that have been replaced need care too. RequestSummary first calls StopSummary, which stops the timer, cleans up the previous agent and clears the field. Stopping the timer there also makes each pause fire only once. Each ErrorHandler passes its own agent along, and OnSummaryError returns when that agent is no longer the current one, so an error already queued when the page is cleaned up cannot start another pause.

Cleanup has to change with it. Today it cleans up the agent, if any, and then Context. With a pause pending, that alone would let the timer fire after the page is gone and send another request. Calling StopSummary there ends the pause as well as the request. MainWindow tests whether a page is a LoginPage, and that is unaffected, since the class and its public members keep their names and signatures.

A test should pin down the count and the pauses first: one failure followed by success shows no error, and three failures show exactly one. After that, a click should start a new round while the name matches and do nothing once it differs or another error has replaced the text. A cleanup during a pause should be followed by no further request. Finally, a password sign-in whose first summary succeeds should behave as it does now, except that old error text is gone.

@@ -2,11 +2,14 @@
  * The sign-in page: phone with a password or an SMS code, through LoginViewModel. A successful
  * sign-in keeps the name and password in Settings, then reads the student's summary and, as
  * MainWindow does after an automatic sign-in, registers the user and opens the episode list
- * (one-to-one and multi-user students) or the home page.
+ * (one-to-one and multi-user students) or the home page. A summary request that fails is repeated
+ * a few times; after that, a click on the error text resumes it without a new sign-in.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Tutor.Foundation.Json;
 using Tutor.Foundation.Service;
 using Tutor.Logic.Crash;
@@ -30,7 +33,27 @@
         /// </summary>
         private LoginViewModel Context { get; }
 
+        /// <summary>
+        /// How many times one round requests the summary before its error is shown.
+        /// </summary>
+        private const int MaxSummaryAttempts = 3;
+
+        /// <summary>
+        /// The agent of the current request. Null before the first one and after StopSummary.
+        /// </summary>
         private StudentSummaryAgent _summaryAgent;
+
+        /// <summary>
+        /// Runs during the pause between a failed summary request and the next one.
+        /// </summary>
+        private readonly DispatcherTimer _summaryRetryTimer = new DispatcherTimer();
+
+        private int _summaryAttempts;
+
+        /// <summary>
+        /// True while the error text belongs to a failed summary, so that a click can resume it.
+        /// </summary>
+        private bool _canResumeSummary;
 
         public LoginPage()
         {
@@ -52,6 +75,9 @@
             // Assigning the box's password raises its PasswordChanged event. Through
             // OnPasswordChanged, this hands the saved password to the view model.
             PasswordBox.Password = Settings.Default.UserPassword;
+            // RequestSummary stops the timer, so each pause ticks only once.
+            _summaryRetryTimer.Tick += (sender, args) => RequestSummary();
+            ErrorText.MouseLeftButtonUp += OnErrorTextClicked;
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -73,6 +99,15 @@
             Context.LoginWay = LoginWays.Verification;
         }
 
+        private void OnErrorTextClicked(object sender, MouseButtonEventArgs e)
+        {
+            if (!_canResumeSummary) return;
+            // The saved name is the one that signed in. With another name typed since, the student
+            // has to sign in again.
+            if (Context.UserName != Settings.Default.UserName) return;
+            StartSummaryRound();
+        }
+
         private void OnLoginError(LoginErrorCode code)
         {
             ShowError(code.ToString());
@@ -81,10 +116,18 @@
         /// <summary>
         /// The texts are in LoginPageString.xaml, under the names of the error codes.
         /// </summary>
-        private void ShowError(string key)
+        private void ShowError(string key, bool canResumeSummary = false)
         {
             // A key with no resource gives null, which leaves the error text empty.
-            UIHelper.RunInUIThread(() => ErrorText.Text = TryFindResource(key) as string);
+            UIHelper.RunInUIThread(() => SetErrorText(TryFindResource(key) as string, canResumeSummary));
+        }
+
+        private void SetErrorText(string text, bool canResumeSummary)
+        {
+            _canResumeSummary = canResumeSummary;
+            ErrorText.Text = text;
+            // The hand shows that the text can be clicked.
+            ErrorText.Cursor = canResumeSummary ? Cursors.Hand : null;
         }
 
         private void OnLoginSuccess(UserAccountVo account)
@@ -94,17 +137,47 @@
             Settings.Default.UserName = Context.UserName;
             Settings.Default.UserPassword = Context.UserPassword;
             Settings.Default.Save();
+            UIHelper.RunInUIThread(() => StartSummaryRound());
+        }
+
+        /// <summary>
+        /// Starts a new round of summary requests for the signed-in student. Call in the UI thread.
+        /// </summary>
+        private void StartSummaryRound()
+        {
+            _summaryAttempts = 0;
+            SetErrorText(string.Empty, false);
             ShowLoading();
-            _summaryAgent = new StudentSummaryAgent
+            RequestSummary();
+        }
+
+        private void RequestSummary()
+        {
+            StopSummary();
+            _summaryAttempts++;
+            StudentSummaryAgent agent = null;
+            agent = new StudentSummaryAgent
             {
                 CompleteHandler = OnSummaryComplete,
-                ErrorHandler = code =>
-                {
-                    HideLoading();
-                    OnLoginError(code);
-                }
+                ErrorHandler = code => UIHelper.RunInUIThread(() => OnSummaryError(agent, code))
             };
-            _summaryAgent.StartAgent();
+            _summaryAgent = agent;
+            agent.StartAgent();
+        }
+
+        private void OnSummaryError(StudentSummaryAgent agent, LoginErrorCode code)
+        {
+            // The error of an agent that was replaced or cleaned up no longer matters.
+            if (agent != _summaryAgent) return;
+            if (_summaryAttempts < MaxSummaryAttempts)
+            {
+                // The pause grows by a second with each attempt. The loading stays visible.
+                _summaryRetryTimer.Interval = TimeSpan.FromSeconds(_summaryAttempts);
+                _summaryRetryTimer.Start();
+                return;
+            }
+            HideLoading();
+            ShowError(code.ToString(), true);
         }
 
         private void OnSummaryComplete(StudentSummaryVo user)
@@ -130,6 +203,16 @@
             KeynotePreloader.GetInstance().Start();
         }
 
+        /// <summary>
+        /// Ends the current summary request and any pause before the next one.
+        /// </summary>
+        private void StopSummary()
+        {
+            _summaryRetryTimer.Stop();
+            _summaryAgent?.Cleanup();
+            _summaryAgent = null;
+        }
+
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
             Cleanup();
@@ -137,8 +220,8 @@
 
         public void Cleanup()
         {
-            // The summary agent exists only after a successful sign-in.
-            _summaryAgent?.Cleanup();
+            // A pending pause must not send another request after the page is gone.
+            StopSummary();
             Context.Cleanup();
         }
 
